The log query runs even when its inputs cannot give a sensible answer. With no organ, role or user picked for the chosen criterion it still goes to the service, a cleared time shows a raw framework error, and a start later than the end is sent as it is. Users cannot tell a bad input from an empty log.

The page should name the missing or wrong input in a warning, put the focus there and skip the query. An organ or role criterion with nothing to choose from should be unavailable, and the page should then open on a usable one.

The query handler has no opinion about its inputs today. It forwards the three radio states, converts both combo selections with a fallback of 0, reads the user ids, and unwraps both time pickers through Value.Value. The existing comment is candid about the result: an unselected combo becomes 0, and an empty picker throws, with the catch turning the exception into a warning. So the only input problem that reaches the user at all is the empty time, and it arrives as the runtime's wording about a nullable without a value, which does not say which of the two pickers is meant.

The other cases are quieter and therefore worse. If the role criterion is chosen and nothing is selected in cmbRole, the service is asked for role 0. If the user criterion is chosen and edtUserID is empty, it is asked for an empty set of users. What the service does with those is decided elsewhere and still has to be checked, but neither is a question the user meant to ask, and a result that looks like "nothing was logged" is misleading on a page meant for looking things up in a log.

There is also a way to land in that state without doing anything wrong. SelfInit preselects rbOrgan, while the Loaded handler only sets a selected index when the combo received items. When the organ table yields no entries, the page opens with the organ criterion chosen and nothing that could ever be picked for it. A message asking for an organ would be a dead end there, so a check at query time is not enough on its own; the page has to stop offering that criterion.

I therefore handle the two moments separately. In the Loaded handler, a combo that stays empty has its radio button and itself disabled. If the organ combo is the empty one and rbOrgan is still checked, the choice moves to the role criterion when cmbRole has entries and otherwise to the user criterion, which does not depend on a list filled here. The condition on rbOrgan matters because another criterion may already be chosen by then, and that choice should stand. Nothing needs to enable the controls again, since the comment at the top of the handler says the combos are filled only once.

For deciding between the fallbacks I look at Items.Count and not at IsEnabled on the radio buttons. In WPF an element inside a disabled parent also reports itself as disabled, so reading IsEnabled back could mistake a page that is temporarily disabled as a whole for one without roles. The item count is the actual fact I care about, and the handler already relies on it.

At query time the chosen criterion is checked first, then the time range, and the first problem stops the query. Only the criterion whose radio button is checked is examined. A user searching by role should not be told off for an empty user box, and the unchosen inputs keep being sent exactly as they are now, including the 0 for an unselected combo. That keeps the service call itself untouched.

For the combos I test SelectedIndex below 0 and not the converted id. The fallback value is 0, so an entry whose real id happens to be 0, perhaps a root node, would be indistinguishable from no selection if I compared ids, and the page would refuse a valid pick. The index has no such ambiguity. For the users I go through Convert.ToString before testing for emptiness; SelectedUserIds is probably a string already, in which case the conversion hands it back unchanged.

Take a concrete range: start 10 March 08:00, end 1 March 08:00, with an organ selected. The present code sends both values, and the answer is probably an empty table. With the check in place the start is greater than the end, so the user reads "开始时间不能晚于结束时间！", the focus goes to edtOperTime1, and no query is made. If both are 1 March 08:00 the query still runs, because a range of a single instant is narrow but not contradictory, and I have no reason to start refusing it.

Now clear the end picker instead. At present edtOperTime2.Value.Value throws while the arguments are being evaluated, so the service is never reached and the catch shows the exception's message. Afterwards the user reads "请输入结束时间！" and is taken to that picker. The null tests come before the comparison, so Value.Value is only read once both sides are known to hold something.

I considered silently repairing inputs, for example swapping a reversed range or treating an empty time as unbounded. Swapping hides a typing mistake in a date and answers a question the user did not ask. An unbounded side would need a stand-in date to pass to the service, and which dates it accepts is not something I want to guess from a page. Asking the user costs one click and leaves no doubt about what was searched.

The warning and the focus change belong together, so one small helper does both and returns false, which lets each check read as a condition followed by its message. Moving the focus to one of the criterion inputs also triggers the shared GotFocus handler, but that only checks the radio button that is already checked, so nothing shifts. The checks sit inside the existing try, and failures from the service still end up in the same catch with the same call. A refused query returns before the grid is bound, so earlier rows stay on screen; the warning makes clear that they are not a new answer.

A test should pin down the boundaries: equal times go through, a later start does not, and either empty picker yields its own message. It should confirm that an empty user box is refused under the user criterion and ignored under the other two. For loading, the cases worth covering are an empty organ list with roles present, both lists empty, and an empty organ list when the user criterion is already chosen. The descriptive comments also need to follow, because an empty time no longer reaches the catch from this handler.

@@ -2,8 +2,10 @@
  * Queries log rows by one of three criteria, organ, role or user ids, chosen with radio buttons,
  * together with a time range and an optional list of menu ids. Construction sets the defaults and
  * links each criterion input to its radio button. The Loaded handler fills the organ and role
- * combos, limited to the current user unless that user is an admin. The query button passes every
- * input to SysMngMiscService.Tellera503IdQuery_btnQuery and binds the returned table to the grid.
+ * combos, limited to the current user unless that user is an admin, and disables a criterion whose
+ * combo stays empty. The query button checks the chosen criterion and the time range, and asks for
+ * the first input that is missing or wrong. Otherwise it passes every input to
+ * SysMngMiscService.Tellera503IdQuery_btnQuery and binds the returned table to the grid.
  * The menu button opens Tellera503_MenuTree, which writes comma-separated ids into edtMenuId.
  */
 using System;
@@ -30,6 +32,7 @@
 
         private void SelfInit()
         {
+            // The Loaded handler moves on to another criterion if there is no organ to choose.
             this.rbOrgan.IsChecked = true;
             this.edtMenuId.Text = string.Empty;
             // The default range is the month up to now.
@@ -54,6 +57,20 @@
                 this.rbUserID.IsChecked = true;
         }
 
+        // Checks only the input of the chosen criterion. The index tells whether a combo has a
+        // selection; the converted id does not, because 0 also stands for no selection.
+        private bool CheckCriterion()
+        {
+            if ((this.rbOrgan.IsChecked ?? false) && this.cmbOrgan.SelectedIndex < 0)
+                return AskForInput(this.cmbOrgan, "请选择机构！");
+            if ((this.rbRole.IsChecked ?? false) && this.cmbRole.SelectedIndex < 0)
+                return AskForInput(this.cmbRole, "请选择角色！");
+            if ((this.rbUserID.IsChecked ?? false) && string.IsNullOrEmpty(Convert.ToString(this.edtUserID.SelectedUserIds)))
+                return AskForInput(this.edtUserID, "请选择用户！");
+
+            return true;
+        }
+
         private void Tellera503_IDQuery_Loaded(object sender, RoutedEventArgs e)
         {
             // Detaching here makes the combos fill only once, even though WPF raises Loaded again
@@ -71,6 +88,11 @@
             {
                 this.cmbOrgan.SelectedIndex = 0;
             }
+            else
+            {
+                this.rbOrgan.IsEnabled = false;
+                this.cmbOrgan.IsEnabled = false;
+            }
 
             TelleraDataTable dtRoles = GlobalService.GetRoleTable(LoginUserInfo.Current.EntCode, adminId);
             Dorsavo.Utils.DbUtils.AddRoleTreeToItems(cmbRole.Items, dtRoles, LoginUserInfo.Current.RoleId, bFirstOrgan);
@@ -78,6 +100,20 @@
             if (this.cmbRole.Items.Count > 0)
             {
                 this.cmbRole.SelectedIndex = 0;
+            }
+            else
+            {
+                this.rbRole.IsEnabled = false;
+                this.cmbRole.IsEnabled = false;
+            }
+
+            // Without organs the preselected criterion cannot be used, so take the next usable one.
+            if (this.cmbOrgan.Items.Count == 0 && (this.rbOrgan.IsChecked ?? false))
+            {
+                if (this.cmbRole.Items.Count > 0)
+                    this.rbRole.IsChecked = true;
+                else
+                    this.rbUserID.IsChecked = true;
             }
         }
 
@@ -90,8 +126,14 @@
         {
             try
             {
-                // All three radio states are sent as they are. An unselected combo converts to 0,
-                // and an empty time picker makes Value.Value throw, which the catch below reports.
+                // A failed check has already told the user why, and the grid keeps its rows.
+                if (!CheckCriterion() || !CheckTimeRange())
+                {
+                    return;
+                }
+
+                // All three radio states are sent as they are, along with the inputs of the
+                // criteria that are not chosen, where an unselected combo converts to 0.
                 TelleraDataTable resultTable = SysMngMiscService.Tellera503IdQuery_btnQuery(this.rbOrgan.IsChecked ?? false, this.rbRole.IsChecked ?? false, this.rbUserID.IsChecked ?? false,
                     Dorsavo.DataSource.DbValueConvert.ToInt64(this.cmbOrgan.SelectedValue, 0), Dorsavo.DataSource.DbValueConvert.ToInt64(this.cmbRole.SelectedValue, 0),
                     this.edtUserID.SelectedUserIds, this.edtOperTime1.Value.Value, this.edtOperTime2.Value.Value, this.edtMenuId.Text);
@@ -110,5 +152,27 @@
                 WpfCtrlUtils.ShowWarning(null, ex.Message);
             }
         }
+
+        // Both times are required. Equal times are a valid range.
+        private bool CheckTimeRange()
+        {
+            if (this.edtOperTime1.Value == null)
+                return AskForInput(this.edtOperTime1, "请输入开始时间！");
+            if (this.edtOperTime2.Value == null)
+                return AskForInput(this.edtOperTime2, "请输入结束时间！");
+            if (this.edtOperTime1.Value.Value > this.edtOperTime2.Value.Value)
+                return AskForInput(this.edtOperTime1, "开始时间不能晚于结束时间！");
+
+            return true;
+        }
+
+        // Shows the message and moves the focus to the input. Always returns false, so that a check
+        // can return the result directly.
+        private bool AskForInput(UIElement input, string message)
+        {
+            WpfCtrlUtils.ShowWarning(this, message);
+            input.Focus();
+            return false;
+        }
     }
 }
